The camera path can only ever bounce back and forth past its ends, because every curve is hard-wired to oscillate. A looping fly-around that keeps running in one direction cannot be built. Switching the curves to cycle by hand is not enough either, because the end keys get one-sided tangents and the loop shows a visible corner where it wraps round. The path should offer a choice of looping behaviour, and an easy way to bring the path back to its start. When it cycles, it should pass through the seam smoothly. Existing oscillating paths must behave exactly as they do now.

Today poolCurve3D keeps three XNA Curve objects, one per axis. The constructor fixes PreLoop and PostLoop on all six ends to CurveLoopType.Oscillate, so any time outside the keyed range runs the path backwards and then forwards again. The camera code builds its paths with the parameterless constructor, adds five points each, calls SetTangents and then samples GetPointOnCurve. That covers a camera that sweeps out and back. It does not cover one that flies round a circuit and keeps going.

The loop type is not the only thing in the way. SetCurveKeyTangent treats both ends as open. The first key uses itself as its previous neighbour and the last key uses itself as its next one, so one segment length is zero and the tangent there is one-sided. Under Oscillate that does no harm, because the path turns round at the ends anyway. Under Cycle, the last key and the first key meet at the seam. Even when they hold the same value, the slope arriving and the slope leaving differ, so the camera snaps direction once per lap.

Take one axis with keys (t 0, value 0), (t 2, value 6) and (t 4, value 0), the last being the start repeated. With the present code the first key gets TangentIn 0 and TangentOut 6. The last key has prev at value 6 and next equal to itself, so tangent is −3, prevSegment 2, nextSegment 0 and total 2. That gives TangentIn −6 and TangentOut 0. Cycling that curve means arriving at the bottom with −6 and leaving with +6, which is a V-shaped kink. With wrapping, the first key's previous neighbour becomes the key before the repeated end, at value 6, and its next is the key at t 2, also 6. The tangent is 0 and both tangents are 0. The last key likewise looks forward to the key at t 2 and also gets 0, so the seam is smooth.

I want the loop type chosen when the path is built and changeable afterwards. So I add a constructor that takes a CurveLoopType and a LoopType property that pushes the value onto all six loop settings. The parameterless constructor chains to it with Oscillate. The callers that write new poolCurve3D() therefore get exactly the curves they get today. The property remembers the value in a field, so SetTangents knows whether to wrap.

One alternative is a plain boolean "looping" flag. I prefer the XNA enum because Constant and Linear also come for free: a path that should hold its end position needs no new concept. Only Cycle changes how tangents are computed. The others keep the open-end tangents, which is what they want.

A closed path needs its last key to repeat the first point. Asking every caller to retype the start vector is error-prone, so I add a small method that reads key 0 off the three curves and adds it again at a given time. It does nothing on an empty path. The CurveKeyCollection orders keys by position, so the time has to be later than every other key, and the doc comment says so.

Inside SetCurveKeyTangent the wrap only applies when the curve is closed and has more than two keys. With two keys there is nothing between the start and its repeat. For the first key, the previous index becomes count − 2, and its previous segment is measured from that key to the last key rather than to itself, because the last key stands in for the first across the seam. For the last key, the next index becomes 1, and the next segment is measured from key 0 to key 1. Total becomes prevSegment plus nextSegment. On an open path that equals next.Position minus prev.Position exactly as before, so the inner keys and the open ends come out unchanged.

The existing single-key test compares prevIndex with nextIndex. With wrapping that test would misfire: with three keys, the first key has both neighbours at index 1. I replace it with an explicit count == 1 check before the loop, which gives the same flat tangents the old code gave a lone key. I also correct the comments that claim the first key always has prevSegment 0, because that is now true only of open paths. The class header gets a sentence saying that oscillation is the default and that a cycled, closed path wraps smoothly.

Some edge cases stay the caller's concern. Changing LoopType after SetTangents leaves the old tangents in place until SetTangents runs again, and I note that in the doc comment, matching how the file already treats added points. A Cycle path that is not closed still jumps at the seam, as XNA's Cycle always does. The wrapped tangents then just use the key before the end. Duplicate key times can still make total zero, as they can today.

A test should pin down a few things. An Oscillate path built with the old constructor yields identical tangents and points to the current code. On the three-key example above, the first and last keys both get zero tangents under Cycle. GetPointOnCurve at a time one period past a key returns that key's point. A single-key path still gets flat tangents.

@@ -2,7 +2,9 @@
  * Builds a 3D path from points added at given times, keeping one XNA Curve for each axis and
  * evaluating all three at once. Points are added first, then SetTangents fills every key's
  * tangents from its neighbours; the tangents depend on the whole key set, so it has to run again
- * after more points are added. Outside the keyed time range the curves oscillate back and forth.
+ * after more points are added. Outside the keyed time range the curves oscillate back and forth
+ * by default; a path built with CurveLoopType.Cycle and closed with ClosePath runs round and
+ * round instead, and its tangents then wrap across the seam so the loop has no corner there.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,16 +19,39 @@
         public Curve curveY = new Curve();
         public Curve curveZ = new Curve();
 
+        CurveLoopType loopType;
+
         public poolCurve3D()
+            : this(CurveLoopType.Oscillate)
         {
-            // Oscillate makes a time past either end run the path backwards and forwards again
-            // rather than holding the end value.
-            curveX.PostLoop = CurveLoopType.Oscillate;
-            curveY.PostLoop = CurveLoopType.Oscillate;
-            curveZ.PostLoop = CurveLoopType.Oscillate;
-            curveX.PreLoop = CurveLoopType.Oscillate;
-            curveY.PreLoop = CurveLoopType.Oscillate;
-            curveZ.PreLoop = CurveLoopType.Oscillate;
+        }
+
+        /// <summary>
+        /// Oscillate makes a time past either end run the path backwards and forwards again
+        /// rather than holding the end value; Cycle starts it over from the beginning.
+        /// </summary>
+        public poolCurve3D(CurveLoopType loopType)
+        {
+            LoopType = loopType;
+        }
+
+        /// <summary>
+        /// How all three curves behave outside the keyed time range. Call SetTangents again after
+        /// changing it, because a Cycle path wraps its end tangents.
+        /// </summary>
+        public CurveLoopType LoopType
+        {
+            get { return loopType; }
+            set
+            {
+                loopType = value;
+                curveX.PostLoop = value;
+                curveY.PostLoop = value;
+                curveZ.PostLoop = value;
+                curveX.PreLoop = value;
+                curveY.PreLoop = value;
+                curveZ.PreLoop = value;
+            }
         }
 
         public void AddPoint(Vector3 point, float time)
@@ -37,13 +62,25 @@
         }
 
         /// <summary>
+        /// Repeats the first point at the given time, which must be later than every other key,
+        /// so that a Cycle path returns to where it started.
+        /// </summary>
+        public void ClosePath(float time)
+        {
+            if (curveX.Keys.Count == 0)
+                return;
+            AddPoint(new Vector3(curveX.Keys[0].Value, curveY.Keys[0].Value, curveZ.Keys[0].Value), time);
+        }
+
+        /// <summary>
         /// Call after the last AddPoint, because every tangent depends on the neighbouring keys.
         /// </summary>
         public void SetTangents()
         {
-            SetCurveKeyTangent(curveX);
-            SetCurveKeyTangent(curveY);
-            SetCurveKeyTangent(curveZ);
+            bool closed = loopType == CurveLoopType.Cycle;
+            SetCurveKeyTangent(curveX, closed);
+            SetCurveKeyTangent(curveY, closed);
+            SetCurveKeyTangent(curveZ, closed);
         }
 
         public Vector3 GetPointOnCurve(float time)
@@ -53,34 +90,38 @@
 
         /// <summary>
         /// Each inner key gets the smooth tangent between its neighbours; the end keys use the
-        /// next or previous key.
+        /// next or previous key, or on a closed path the key across the seam, since the last key
+        /// stands at the same place as the first.
         /// </summary>
-        static void SetCurveKeyTangent(Curve curve)
+        static void SetCurveKeyTangent(Curve curve, bool closed)
         {
             int count = curve.Keys.Count;
+            // A closed path needs a point between the first key and its repeat at the end.
+            bool wrap = closed && count > 2;
+            // A single-key curve has no neighbour at all; it is given flat tangents.
+            if (count == 1)
+            {
+                curve.Keys[0].TangentIn = 0;
+                curve.Keys[0].TangentOut = 0;
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
-                // The end keys use themselves as the missing neighbour, which makes one segment
-                // length zero.
-                int prevIndex = i == 0 ? i : i - 1;
-                int nextIndex = i == count - 1 ? i : i + 1;
-                // Only a single-key curve gets here; it is given flat tangents.
-                if (prevIndex == nextIndex)
-                {
-                    curve.Keys[i].TangentIn = 0;
-                    curve.Keys[i].TangentOut = 0;
-                    continue;
-                }
+                // Open ends use themselves as the missing neighbour, which makes one segment
+                // length zero; closed ends look across the seam, skipping the repeated point.
+                int prevIndex = i == 0 ? (wrap ? count - 2 : i) : i - 1;
+                int nextIndex = i == count - 1 ? (wrap ? 1 : i) : i + 1;
                 CurveKey prev = curve.Keys[prevIndex];
                 CurveKey next = curve.Keys[nextIndex];
                 CurveKey key = curve.Keys[i];
                 // Example: prev (t 0, value 0), key (t 1), next (t 3, value 6) gives tangent 3,
-                // TangentIn 3*2*1/3 = 2 and TangentOut 3*2*2/3 = 4. The first key has prevSegment
-                // 0, so its TangentIn is 0 and its TangentOut is next.Value minus its own value.
+                // TangentIn 3*2*1/3 = 2 and TangentOut 3*2*2/3 = 4. On an open path the first key
+                // has prevSegment 0, so its TangentIn is 0 and its TangentOut is next.Value minus
+                // its own value.
                 float tangent = (next.Value - prev.Value) / 2f;
-                float prevSegment = key.Position - prev.Position;
-                float nextSegment = next.Position - key.Position;
-                float total = next.Position - prev.Position;
+                float prevSegment = (i == 0 && wrap ? curve.Keys[count - 1].Position : key.Position) - prev.Position;
+                float nextSegment = next.Position - (i == count - 1 && wrap ? curve.Keys[0].Position : key.Position);
+                float total = prevSegment + nextSegment;
                 key.TangentIn = tangent * 2f * prevSegment / total;
                 key.TangentOut = tangent * 2f * nextSegment / total;
             }
